When a player's desired cluster is missing from the server list, every connect falls back to eu, or to the first cluster listed, and takes a random server there. A player who played on one fallback server and connects again is therefore likely to land on a different one, away from the people they were playing with. In that fallback case, choose the cluster and server where the player last got into a room, as long as the list still has that server. A failed connect must not trap the player on a dead server. A desired cluster that is listed still wins.

SelectCluster has three steps today: the desired cluster if the list contains it, else eu, else whichever cluster the dictionary yields first. GetServerToConnect then returns the desired server only if the chosen cluster is the desired one, and calls GetRandomServer in every other case. Nothing in that path looks at where the player was before. ConnectToServer does store the cluster and server it picks, but the selection code never reads them, so each fallback connect is a fresh draw.

The simplest idea is to have the selection read connectedCluster and _connectedServer directly. I don't like it, because those fields are set before the network manager is even asked to connect, so they describe an attempt rather than a success. They also describe the present connection, and GameBoard calls ResetConnected, which probably clears them just when a reconnect would need them. I want a separate pair, _lastCluster and _lastServer, which start at none and -1 like their neighbours and have their own lifetime.

The right moment to fill the pair is SetConnectedRoom. GameBoard calls it with the type and id from a packet, so by then the server has probably answered and the player is in a room. If the connected cluster happens to be none at that point, the pair becomes none and -1 as well, which simply means that nothing is remembered. That is a safe outcome and needs no extra check.

Remembering a server carries one risk that the random draw doesn't have. If the server dies while the list still carries it, a sticky choice would send the player back to it on every try. So ConnectToServer clears the pair once it has its server, and only a room being set fills it again. One failed return costs one attempt, and the next fallback connect is random as it is now. The clearing has to come after GetServerToConnect, because that method selects the cluster a second time and must see the same memory as the first selection in ConnectToServer.

The memory has to influence the cluster as well as the server. If only GetServerToConnect knew about it, a player who had joined a cluster other than eu would still be moved to eu by SelectCluster and the remembered server would never apply. I therefore put the new step between the desired cluster and eu. It requires the exact server to be listed, not just its cluster; without that server there is no reason to prefer the cluster over the old default. Both methods ask the same helper, HasLastServer, so they can't disagree. The helper assumes that servers is keyed by the id that ConnectToServer stores, which is probably so but worth confirming in the server list models.

Take a list without the desired cluster, where eu has servers 1, 2 and 3, and a player who has just been in a room on eu server 2. Today GetServerToConnect goes to GetRandomServer, so any server that method can draw may come back. With the memory in place it returns server 2. If a newer list has only servers 1 and 3 in eu, HasLastServer is false, SelectCluster still gives eu, and the random draw decides as before. If the player's desired cluster appears in the list again, the first branch takes it and the desired server is used, whatever is remembered.

Callers notice this only in the fallback case. GameStartPanel calls ConnectToServer, and SocialWebManager calls GetServerToConnect itself, so while the player is in a room reached by fallback, the latter now gets the server they are on instead of another draw. Asking for the server never uses up the memory; only ConnectToServer does. No signature changes. The summaries on SelectCluster and GetServerToConnect have to be reworded, since one gives the old order and the other promises a random eu server.

Tests should pin the order: desired cluster first, then the remembered server, then eu, then the first cluster. They should also cover a remembered server that has left the list, a remembered server outside eu while eu is listed, and a connect with no room set afterwards, after which HasLastServer must be false. ConnectToServer goes through NetworkManager.Instance, so that last case probably needs some setup. The fields are static, so tests must not rely on starting with an empty memory.

@@ -31,6 +31,11 @@
     private static int _connectedServer = -1;
     private static int _connectedRoom = -1;
     private static RoomType _connectedRoomType = RoomType.FFA;
+
+    // Where the player last got into a room. Kept apart from the connected state so that it
+    // outlives a disconnect; none and -1 mean that nothing is remembered.
+    private static ClusterType _lastCluster = ClusterType.none;
+    private static int _lastServer = -1;
 
     public static void Refresh(Network.ServerListConfig newConfig) {
         // A null config keeps the previous list and room index.
@@ -72,13 +77,17 @@
     }
 
     /// <summary>
-    /// Picks the desired cluster, else eu, else the first one the dictionary yields; the result is
-    /// null only when the list has no clusters.
+    /// Picks the desired cluster, else the one of the last joined room while its server is still
+    /// listed, else eu, else the first one the dictionary yields; the result is null only when the
+    /// list has no clusters.
     /// </summary>
     public static Network.ClusterConfig SelectCluster() {
         Network.ClusterConfig selected = null;
         if (config.clusters.ContainsKey(SettingsManager.desiredCluster)) {
             selected = config.clusters[SettingsManager.desiredCluster];
+        }
+        else if (HasLastServer()) {
+            selected = config.clusters[_lastCluster];
         }
         else if (config.clusters.ContainsKey(ClusterType.eu)) {
             selected = config.clusters[ClusterType.eu];
@@ -104,18 +113,25 @@
         Network.ServerConfig server = GetServerToConnect();
         connectedCluster = cluster.cluster;
         _connectedServer = server.id;
+        // Forgotten until a room is joined again, so a server that fails to answer is not
+        // picked over and over.
+        _lastCluster = ClusterType.none;
+        _lastServer = -1;
         NetworkManager.Instance.ServerConnect(server);
     }
 
     /// <summary>
-    /// The desired server is used only when the chosen cluster is the desired one; if the desired
-    /// cluster is missing and eu is chosen, a random eu server is returned.
+    /// The desired server is used only when the chosen cluster is the desired one. Otherwise the
+    /// server of the last joined room is returned while it is still listed, and a random server
+    /// of the chosen cluster when it is not.
     /// </summary>
     public static Network.ServerConfig GetServerToConnect() {
         Network.ClusterConfig cluster = SelectCluster();
-        return SettingsManager.desiredCluster == cluster.cluster ? 
-            cluster.GetServer(SettingsManager.desiredServer) : 
-            cluster.GetRandomServer();
+        if (SettingsManager.desiredCluster == cluster.cluster)
+            return cluster.GetServer(SettingsManager.desiredServer);
+        if (HasLastServer())
+            return config.clusters[_lastCluster].servers[_lastServer];
+        return cluster.GetRandomServer();
     }
 	
 	/// <summary>
@@ -130,6 +146,17 @@
     public static void SetConnectedRoom(RoomType type, int id) {
         _connectedRoomType = type;
         _connectedRoom = id;
+        // Being in a room shows that the server works, so it is worth coming back to.
+        _lastCluster = connectedCluster;
+        _lastServer = _connectedServer;
+    }
+
+    /// <summary>
+    /// True when the server of the last joined room is remembered and still in the current list.
+    /// </summary>
+    private static bool HasLastServer() {
+        return config.clusters.ContainsKey(_lastCluster)
+            && config.clusters[_lastCluster].servers.ContainsKey(_lastServer);
     }
 
     /// <summary>
